The laser status text of a Tx lane reads On or Off even when the instrument has no usable status for that lane, so an operator can take an unknown laser for one that is off. A lane whose status is unsupported or still pending should show no text, and an unavailable status should show "--". On and Off should stay as they are for every other state.

TxPowerHandler casts the incoming model to IDbOpticLaneLaserInjectionTx and then branches only on data.LaserStatus.Value. The comment above that branch says outright that the data state is not checked. A boolean has just two values, so every delivery ends as either On or Off on the matching LaserLane control, including one whose state says that the value means nothing. That is a poor default for a laser: a person working on the port may act on an "Off" that nobody measured.

Two deliveries show the difference. If LaserStatus has State Unavailable and Value false, the present branch writes the Off resource text, whereas the new code writes "--". If State is Pending and Value is false, the present result is Off again, and the new result is an empty string. With State Readonly and Value true, both versions write On, and with Readonly and false both write Off.

The mapping follows the convention that SetOpticalConnectorStatistic documents for live power: Unsupported and Pending clear the text, and Unavailable shows dashes. I put the laser mapping in a small static method, GetLaserStatusText, next to that method, so the two rules can be read together. Calling SetOpticalConnectorStatistic itself is not an option, because it takes a double, an OpticalPowerStatus and a translator, none of which exist for an on/off value. Its dashes carry a trailing space, which I leave out because nothing follows the laser text. Skipping SetStatusText for unusable states would be shorter, but a lane that was On and then became Unavailable would keep showing On, which is as misleading as the current behaviour. The text therefore has to be written on every delivery.

Only the three named states are singled out, and everything else falls to the default case. That keeps On and Off for Readonly and for any other state that carries a value, so a state I have not considered behaves as it does today. The type guard and the lane lookup through m_laserModelIdToLaneIndexDict are unchanged, so a wrong model type or an unregistered modelId fails as before. LaserStatus is probably the same kind of database value as LivePowerLevel, whose State is already read in this class, but the build has to confirm that it exposes State. It is also worth checking that the LaserLane control accepts an empty string in SetStatusText.

The summary on TxPowerHandler and the comment about the unchecked state both become false, so they change along with the code. DatacomConnectorLayoutOrganizer refers to this presenter by its type, and no public member changes, so it needs nothing. A test should deliver each of the three states with Value true as well as false, to prove that the value is ignored, and then Readonly with both values. One more case should go from Readonly with true to Unavailable on the same modelId and expect "--" to replace On.

@@ -252,9 +252,9 @@
         }
 
         /// <summary>
-        /// Reads LaserStatus.Value and writes the resource text On or Off onto the matching
-        /// LaserLane control. For example, an injection ID mapped to index 1 with status true sets
-        /// LaserLane[1] to On.
+        /// Writes the text for LaserStatus onto the matching LaserLane control. For example, an
+        /// injection ID mapped to index 1 with a readable status of true sets LaserLane[1] to On.
+        /// A status without a usable value shows neither On nor Off, see GetLaserStatusText.
         /// </summary>
         private void TxPowerHandler(IModelID modelId, Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObject dataModel)
         {
@@ -262,11 +262,10 @@
             Guard.ThrowIfTrue(data == null, new ApplicationException("dataModel must be of type IDbOpticLaneLaserConfigurationTx"));
             if (data != null)
             {
-                // The status is read without checking its data state.
-                if (data.LaserStatus.Value)
-                    View.LaserLane[m_laserModelIdToLaneIndexDict[modelId]].SetStatusText(Ralsanex.Protocol.Application.UI.Properties.Resources.On);
-                else
-                    View.LaserLane[m_laserModelIdToLaneIndexDict[modelId]].SetStatusText(Ralsanex.Protocol.Application.UI.Properties.Resources.Off);
+                // The text is written for every state, so an old On or Off never stays on screen
+                // after the status has become unusable.
+                string laserStatusText = GetLaserStatusText(data.LaserStatus.State, data.LaserStatus.Value);
+                View.LaserLane[m_laserModelIdToLaneIndexDict[modelId]].SetStatusText(laserStatusText);
             }
         }
 
@@ -321,6 +320,26 @@
             SetOpticalConnectorStatistic(data.LivePowerLevel.State,
                                          data.LivePowerLevel.Value,
                                          data.PowerStatus.Value, ref powerIndicatortext, ref powerLevelOperationRange, m_valueTranslatorDouble);
+        }
+        /// <summary>
+        /// Unsupported and Pending give an empty text and Unavailable gives "--". In those cases
+        /// isLaserOn is ignored. Any other state, such as Readonly, gives the resource text On or
+        /// Off.
+        /// </summary>
+        private static string GetLaserStatusText(DataState laserState, bool isLaserOn)
+        {
+            switch (laserState)
+            {
+                case DataState.Unsupported:
+                case DataState.Pending:
+                    return string.Empty;
+                case DataState.Unavailable:
+                    return "--";
+                default:
+                    return isLaserOn
+                        ? Ralsanex.Protocol.Application.UI.Properties.Resources.On
+                        : Ralsanex.Protocol.Application.UI.Properties.Resources.Off;
+            }
         }
         /// <summary>
         /// The results come out through the ref parameters. Unsupported and Pending both clear the
